When someone selects invoices in more than one currency, the payment list shows a total of 0 and no currency, so the amounts picked so far are lost. The list should also offer the selection split by currency, with the amount and number of invoices for each. It should say whether currencies are mixed, and how many selected rows carry no invoice and so cannot be counted. All selection totals should also be refreshed when a row reports its own selection change and when loaded rows change. The existing single total and its currency keep their present meaning.

The list already adds up the selected amounts, but only in the easy case. OnSelectedItemsChanged takes the first selected row and asks whether any selected row has no Entity or has a CurrencyId that differs from the first row's. If so, it writes 0 to SelectedCurrencyTotalBalance and null to SelectedCurrencyTotalBalanceCurrId. Refusing to add euros to dollars is right, but the amounts are thrown away along with the refusal.

That zero is also ambiguous. An empty selection ends in the same 0 and null, because the other branch tests SelectedItemCount and then reads the currency from a first row that does not exist. A selection with a row that has no Entity gives the same pair again. Three quite different situations look alike to anyone reading those two properties, and nothing beside them tells the situations apart.

Take three selected rows: EUR 100, USD 50 and EUR 25. Today the second row differs from the first, so the total is 0 and the currency is null. What I want next to that is EUR 125 from two invoices and USD 50 from one, with a plain statement that the currencies are mixed. The single total stays at 0 with no currency, because no one figure describes that selection honestly.

The second case is one row of EUR 100 together with a row that has no Entity. Today that is 0 and null as well. With the split it becomes EUR 100 from one invoice, a count of one row left out, and no claim of mixed currencies, since only one currency is present. The single total remains 0 here too, because the present condition treats a missing Entity as a reason to withhold it.

I considered giving SelectedCurrencyTotalBalance a new meaning, such as the largest currency's sum or the first one's. That would be wrong for whoever binds to it now: a non-zero figure there currently means that everything selected is covered. So both existing properties keep their contract, and the split goes into separate properties. Nothing about how the list is constructed has to move, and the navigation view models that build it with a callback and a category keep working untouched.

Each entry in the split is a small immutable PaymentCurrencyTotal with the currency, the amount and the invoice count. A dictionary from currency to amount would be shorter, but it has no natural place for the count, and it cannot hold a null key. The null matters: today, rows that all have a null CurrencyId count as sharing a currency and are summed. Grouping with LINQ accepts a null key, so such rows form one entry and the single total still gives their sum with a null currency.

With the grouping in place, the old total falls out of it. If every selected row has an Entity and there is exactly one group, the total is that group's amount and the currency is its key. In every other case the pair is 0 and null. An empty selection has no groups, so it lands there as before. I prefer this to keeping the old comparison beside the new grouping, because two separate definitions of "same currency" could drift apart.

I sort the entries by currency with an ordinal comparison. Leaving them in group order would make the display depend on which row happens to be selected first, and entries could swap places as someone ticks and unticks. In the three-row example, EUR comes before USD whatever the order of clicking.

The second gap is when the calculation runs. It sits only in OnSelectedItemsChanged, while prepayment rows and future-posted rows are given OnPaymentsOnHoldSelectionChanged as their own handler. That method calls the owner and does nothing about totals. Whether the base collection also raises its selection event for such a change is something I still have to check, and the totals should not hang on it. I therefore give those rows a handler that calls the owner and then recalculates. If the base raises its event too, the calculation runs twice and reaches the same answer.

The third moment is a change in the loaded rows. OnCollectionRangeChanged may just have applied the preselected voucher, and in the non-posted case it does so by setting IsSelected on the row directly. A reload can probably also take selected rows away. Recalculating after the base call covers both without the list having to know which of them happened.

Running more often has two consequences. First, the calculation can now run before anything has been selected, so it returns early if either Items or SelectedItems is null; the present code checks only Items. Second, a fresh list object on each page would probably make a bound view rebuild for nothing. I compare the new split with the current one, by currency, amount and count, and assign it only when something differs. The plain values go through Set like the existing properties.

Order deserves care. The owner is called before the totals are recomputed today, and I keep that sequence in both the selection path and the row handler, because moving the callback is a separate behavioural decision. An owner that reads totals inside its callback can therefore still meet the previous figures, and binding to the properties is the dependable route. Within the recalculation, the split is assigned before the single total, so a listener reacting to the total already finds the matching split.

Cleanup needs only its comment mended. It drops the owner's callback, and rows created earlier still hold this list's handler. That handler no longer does nothing: it skips the owner and brings this list's own totals up to date, which is harmless given the null checks. I do not clear the totals in Cleanup, as nothing in the need calls for it.

Tests should pin the two examples above, the empty selection, and a single-currency selection such as EUR 100 and EUR 50, which must still give 150 and EUR. Others worth having are rows that all lack a currency, the same entry order for different selection orders, and no change notification for the split when a page load leaves the selection alone. A last one should invoke the handler of a future-posted row and check both that the owner is called once and that the totals match the selection afterwards.

@@ -3,8 +3,10 @@
  * AvailableForPostingWrapper rows as the list scrolls. GetItems sends prepayments to the
  * deferred-invoice endpoint and every other category to the general invoice endpoint, then wraps
  * each result. Selection changes call the owner's callback and keep a running total of the
- * selected amounts while they all share one currency. After each page load, a voucher passed in at
- * construction is selected once it appears, and Cleanup drops the callback.
+ * selected amounts while they all share one currency, together with a split of the selection by
+ * currency that also covers mixed selections. After each page load, a voucher passed in at
+ * construction is selected once it appears and the totals are refreshed. Cleanup drops the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Data
 {
+    /// <summary>
+    /// The part of a selection that is in one currency. Instances never change; a new selection
+    /// gives new instances.
+    /// </summary>
+    public class PaymentCurrencyTotal
+    {
+        public PaymentCurrencyTotal(string currencyId, decimal amount, int invoiceCount)
+        {
+            this.CurrencyId = currencyId;
+            this.Amount = amount;
+            this.InvoiceCount = invoiceCount;
+        }
+
+        /// <summary>
+        /// Currency shared by the invoices, or null for invoices that state none.
+        /// </summary>
+        public string CurrencyId { get; }
+
+        /// <summary>
+        /// Sum of the invoice amounts in this currency.
+        /// </summary>
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// Number of selected invoices that make up the amount.
+        /// </summary>
+        public int InvoiceCount { get; }
+    }
+
     public class PaymentCollectionNSViewModel : BaseScrollCollection<AvailableForPostingWrapper>
     {
         /// <summary>
@@ -53,7 +84,8 @@
         private decimal _selectedCurrencyTotalBalance;
         /// <summary>
         /// Sum of the selected amounts while they share a currency, otherwise 0. For example, EUR
-        /// 100 and EUR 50 give 150, but EUR 100 with USD 50 gives 0.
+        /// 100 and EUR 50 give 150, but EUR 100 with USD 50 gives 0. SelectedCurrencyTotals has the
+        /// amounts of a mixed selection.
         /// </summary>
         public decimal SelectedCurrencyTotalBalance
         {
@@ -69,6 +101,41 @@
         {
             get { return _selectedCurrencyTotalBalanceCurrId; }
             set { Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value); }
+        }
+
+        private IReadOnlyList<PaymentCurrencyTotal> _selectedCurrencyTotals = new List<PaymentCurrencyTotal>();
+        /// <summary>
+        /// The selection split by currency, ordered by currency id and empty when nothing is
+        /// selected. For example, EUR 100, USD 50 and EUR 25 give EUR 125 from two invoices and
+        /// USD 50 from one. Rows without an entity are left out and counted in
+        /// SelectedWithoutInvoiceCount.
+        /// </summary>
+        public IReadOnlyList<PaymentCurrencyTotal> SelectedCurrencyTotals
+        {
+            get { return _selectedCurrencyTotals; }
+            private set { Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value); }
+        }
+
+        private bool _hasMixedCurrencySelection;
+        /// <summary>
+        /// True when the selected invoices are in more than one currency. It tells a mixed
+        /// selection from an empty one, as both have a SelectedCurrencyTotalBalance of 0.
+        /// </summary>
+        public bool HasMixedCurrencySelection
+        {
+            get { return _hasMixedCurrencySelection; }
+            private set { Set(() => HasMixedCurrencySelection, ref _hasMixedCurrencySelection, value); }
+        }
+
+        private int _selectedWithoutInvoiceCount;
+        /// <summary>
+        /// Number of selected rows without an entity. While it is above 0, SelectedCurrencyTotals
+        /// does not cover the whole selection.
+        /// </summary>
+        public int SelectedWithoutInvoiceCount
+        {
+            get { return _selectedWithoutInvoiceCount; }
+            private set { Set(() => SelectedWithoutInvoiceCount, ref _selectedWithoutInvoiceCount, value); }
         }
 
         /// <summary>
@@ -148,8 +215,8 @@
                         if (response != null && response.Result != null)
                         {
                             // Prepayment rows report their own selection changes through the
-                            // callback.
-                            var vms = response.Result.Select(item => new AvailableForPostingWrapper(item, base.NavigationContext, new Action(this.OnPaymentsOnHoldSelectionChanged), item.PostingValidationErrors, false)).ToList();
+                            // callback, which also refreshes the totals.
+                            var vms = response.Result.Select(item => new AvailableForPostingWrapper(item, base.NavigationContext, new Action(this.OnRowSelectionChanged), item.PostingValidationErrors, false)).ToList();
                             return new ScrollResult<List<AvailableForPostingWrapper>>(vms.ToList(), response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                         }
                     }
@@ -195,7 +262,7 @@
                             // OnSelectedItemsChanged.
                             if (_isFuturePosted)
                             {
-                                var vms = response.Result.Select(item => new AvailableForPostingWrapper(item, base.NavigationContext, new Action(this.OnPaymentsOnHoldSelectionChanged), item.PostingValidationErrors, isForEntity: false, false)).ToList();
+                                var vms = response.Result.Select(item => new AvailableForPostingWrapper(item, base.NavigationContext, new Action(this.OnRowSelectionChanged), item.PostingValidationErrors, isForEntity: false, false)).ToList();
                                 return new ScrollResult<List<AvailableForPostingWrapper>>(vms.ToList(), response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                             }
                             else
@@ -226,25 +293,95 @@
 
             this.OnPaymentsOnHoldSelectionChanged();
 
-            if (this.Items != null)
-            {
-                AvailableForPostingWrapper firstItem = this.SelectedItems.FirstOrDefault();
-                if (firstItem != null && this.SelectedItems.Any(x => x.Entity == null || (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
+            this.RecalculateSelectedTotals();
+
+            base.OnSelectedItemsChanged(items);
+        }
+
+        /// <summary>
+        /// Handler given to the rows that report their own selection changes. Like
+        /// OnSelectedItemsChanged, it calls the owner first and then recomputes the totals.
+        /// </summary>
+        private void OnRowSelectionChanged()
+        {
+            this.OnPaymentsOnHoldSelectionChanged();
+            this.RecalculateSelectedTotals();
+        }
+
+        /// <summary>
+        /// Brings every selection total in line with the rows selected now. It may run any number
+        /// of times for one selection; only values that differ are announced.
+        /// </summary>
+        private void RecalculateSelectedTotals()
+        {
+            if (this.Items == null || this.SelectedItems == null)
+            {
+                return;
+            }
+
+            List<AvailableForPostingWrapper> selected = this.SelectedItems.ToList();
+            List<PaymentCurrencyTotal> totals = BuildCurrencyTotals(selected);
+            int withoutInvoice = selected.Count(x => x.Entity == null);
+
+            // The split is set before the single total, so that a listener to the total already
+            // finds the matching split.
+            if (HasSameTotals(this.SelectedCurrencyTotals, totals) == false)
+            {
+                this.SelectedCurrencyTotals = totals;
+            }
+            this.HasMixedCurrencySelection = totals.Count > 1;
+            this.SelectedWithoutInvoiceCount = withoutInvoice;
+
+            if (withoutInvoice == 0 && totals.Count == 1)
+            {
+                // Every selected row has an entity and they all share one currency.
+                this.SelectedCurrencyTotalBalance = totals[0].Amount;
+                this.SelectedCurrencyTotalBalanceCurrId = totals[0].CurrencyId;
+            }
+            else
+            {
+                this.SelectedCurrencyTotalBalance = 0;
+                this.SelectedCurrencyTotalBalanceCurrId = null;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows that have an entity by currency. The result is ordered by currency id,
+        /// so it does not depend on the order in which the rows were selected.
+        /// </summary>
+        private static List<PaymentCurrencyTotal> BuildCurrencyTotals(List<AvailableForPostingWrapper> selected)
+        {
+            return selected
+                .Where(x => x.Entity != null)
+                .GroupBy(x => x.Entity.CurrencyId)
+                .Select(group => new PaymentCurrencyTotal(group.Key, group.Sum(x => x.Entity.Amount), group.Count()))
+                .OrderBy(total => total.CurrencyId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two splits entry by entry; both are ordered by currency id.
+        /// </summary>
+        private static bool HasSameTotals(IReadOnlyList<PaymentCurrencyTotal> current, IReadOnlyList<PaymentCurrencyTotal> updated)
+        {
+            if (current.Count != updated.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].CurrencyId != updated[i].CurrencyId
+                    || current[i].Amount != updated[i].Amount
+                    || current[i].InvoiceCount != updated[i].InvoiceCount)
                 {
-                    this.SelectedCurrencyTotalBalance = 0;
-                    this.SelectedCurrencyTotalBalanceCurrId = null;
+                    return false;
                 }
-                else
-                {
-
-                    // Reached only when every selected row shares the first row's currency.
-                    this.SelectedCurrencyTotalBalance = this.SelectedItemCount > 0 ? this.SelectedItems.Sum(x => x.Entity.Amount) : 0;
-                    this.SelectedCurrencyTotalBalanceCurrId = firstItem?.Entity != null ? firstItem.Entity.CurrencyId : null;
-                }
-            }
-
-            base.OnSelectedItemsChanged(items);
-        }
+            }
+
+            return true;
+        }
+
         private void OnPaymentsOnHoldSelectionChanged()
         {
             if (this._onSelected != null)
@@ -275,11 +412,14 @@
 
             base.OnCollectionRangeChanged(action, items);
 
+            // The voucher may just have been ticked above, or selected rows may have left the list.
+            this.RecalculateSelectedTotals();
+
 
         }
         /// <summary>
         /// Releases the owner's callback; rows created earlier still hold this list's handler,
-        /// which then does nothing.
+        /// which then only refreshes this list's own totals.
         /// </summary>
         public override void Cleanup()
         {
